Enrolling a print cannot be bounded in time. When the comm server at CommURL accepts the connection but answers slowly or not at all, EnrollFingerprint blocks for as long as the framework's own HTTP defaults allow. The import form sits frozen on that print, and the user cannot tell a slow server from a dead one. Callers should be able to set, next to CommURL, the longest wait in milliseconds for one enrolment. When that limit passes, the call should fail through LastError like any other failure. Callers that set nothing must behave exactly as today.

EnrollFingerprint builds one XML request and sends it with a plain WebClient created inside a using block. It calls UploadData(CommURL, "POST", ...) and then parses the reply. WebClient has no timeout property of its own, and the method sets nothing on the request it builds, so how long a call may wait is left to the framework's defaults for the underlying web request. Those are probably on the order of minutes once the connect or response wait and the stream read and write waits are added up. A server that accepts the POST and then stalls therefore holds the caller for that long on every single print.

That matters for this class's job. The import form creates one instance, copies CommURL, SQLServer, DSN, DBUserName and DBPassword into it, calls EnrollFingerprint and reads LastError when the result is 1. An import of many prints against a hung server stalls on each one in turn, and nothing in the class lets the caller say "give up after this long".

The fix belongs where the request is made. WebClient creates its WebRequest through the protected virtual GetWebRequest, so the usual way to apply a timeout is a small subclass that overrides it and sets the limits on the request before handing it back. I plan to nest that subclass as a private class inside clsRENSAFENCommXML. It only serves EnrollFingerprint, and keeping it private adds nothing to the public surface. The limit itself becomes a public field, CommTimeout, in milliseconds. It sits beside CommURL and follows the same style as the existing public string fields, so the form can set it the same way it sets the others.

There is another option in plain view: run UploadDataAsync and cancel it from a timer. That would add threading and a cancellation path to a method that today is a simple synchronous try/catch. The override keeps the call synchronous and lets a timeout surface as an ordinary WebException, which lands in the existing catch.

Two limits apply to an HttpWebRequest. Timeout covers getting the request stream and the response. ReadWriteTimeout covers reading and writing those streams, and UploadData writes the base64 image into the request stream and reads the whole reply back. A limit on only one of them would leave a stalled body read unbounded. So when the request is an HttpWebRequest I set both to CommTimeout, and for any other WebRequest I set only Timeout, which every WebRequest has.

The default must keep today's behaviour. CommTimeout starts at 0, and the override only touches the request when the value is greater than zero. A caller that never sets the field, which is the case for the import form as it stands, gets the framework's own values untouched. Negative values are also left alone. Timeout accepts -1 for infinite but throws for other values below zero, and "greater than zero" is the simplest rule that can never make the property setter throw inside GetWebRequest. I will document that 0 or less means "leave the defaults".

Two examples. With CommTimeout left at 0 and a server that never answers, the current lines and the new lines behave the same: the call waits out the framework defaults, then the WebException's message is stored with the "clsRENSAFENCommXML.EnrollFingerprint: " prefix and the call returns 1. With CommTimeout set to 15000 and the same server, the new lines make the request give up after roughly fifteen seconds. The resulting WebException takes the same path, so LastError holds that prefix followed by the framework's timeout message, and the return value is 1. A server that answers within the limit with <Result>0</Result> still gives 0, and one that answers with a nonzero Result still gives 1 with the server's Error text.

The error path needs no new code. The catch already turns any exception into the prefixed message and returns 1. The prefix the tests check for stays as it is, so a timeout is reported exactly like an unreachable URL. What does need updating are the comments that describe when the call gives up or what ends in the catch. The header summary, the class summary and the comment inside the catch should mention the timeout, so they stay true.

Nothing else in the request changes. The XML elements, the content type, the UTF-8 encoding and the reply parsing stay as they are, so the server sees the same POST. Declaring oClient as WebClient but constructing the subclass keeps the using block and the Headers assignment as they read today.

A test should pin down three things. First, with CommTimeout set to a small value against a listener that accepts the connection and never responds, EnrollFingerprint returns 1 within about that time, and LastError starts with "clsRENSAFENCommXML.EnrollFingerprint: ". Second, with CommTimeout left at 0, a normal server reply still gives 0. Third, a negative CommTimeout does not throw from the setter but behaves like 0.

@@ -1,8 +1,8 @@
 /*
  * Sends one print to the comm server for enrolment and reports the outcome as 0 or 1.
  * EnrollFingerprint packs the fields set on the instance, together with its arguments, into one
- * XML request. It POSTs that request to CommURL and reads Result and Error from the reply; on 1
- * the reason is left for LastError.
+ * XML request. It POSTs that request to CommURL, waiting at most CommTimeout milliseconds when that
+ * is set, and reads Result and Error from the reply; on 1 the reason is left for LastError.
  */
 using System;
 using System.Net;
@@ -16,6 +16,7 @@
 	/// HTTP POST of a UTF-8 XML document; the answer is
 	/// &lt;EnrollFingerprintResult&gt;&lt;Result&gt;0&lt;/Result&gt;&lt;Error&gt;&lt;/Error&gt;&lt;/EnrollFingerprintResult&gt;,
 	/// where Result 0 means stored and any other value comes with the reason in Error.
+	/// A server that does not answer within CommTimeout (when set) counts as a failure like any other.
 	/// </summary>
 	public class clsRENSAFENCommXML
 	{
@@ -26,6 +27,13 @@
 		public string DBPassword = "";
 
 		/// <summary>
+		/// Longest wait in milliseconds for one enrolment, applied both to getting the server's
+		/// answer and to writing the request and reading the reply. 0 or less leaves the
+		/// framework's own limits in place, which is how the class behaved before this setting.
+		/// </summary>
+		public int CommTimeout = 0;
+
+		/// <summary>
 		/// Set on each failure and not cleared by a success, so it holds the reason only right
 		/// after a call has returned 1.
 		/// </summary>
@@ -34,6 +42,35 @@
 		public string LastError()
 		{
 			return m_sLastError;
+		}
+
+		/// <summary>
+		/// WebClient that applies CommTimeout to the request it builds. WebClient itself has no
+		/// timeout setting, so the only place to set one is the request it creates.
+		/// </summary>
+		private class clsTimedWebClient : WebClient
+		{
+			private int m_iTimeout;
+
+			public clsTimedWebClient(int iTimeout)
+			{
+				m_iTimeout = iTimeout;
+			}
+
+			protected override WebRequest GetWebRequest(Uri oAddress)
+			{
+				WebRequest oRequest = base.GetWebRequest(oAddress);
+				if (m_iTimeout > 0)
+				{
+					oRequest.Timeout = m_iTimeout;
+					HttpWebRequest oHttpRequest = oRequest as HttpWebRequest;
+					if (oHttpRequest != null)
+					{
+						oHttpRequest.ReadWriteTimeout = m_iTimeout;
+					}
+				}
+				return oRequest;
+			}
 		}
 
 		public int EnrollFingerprint(string sSite, string sSI_ID, string sUserName,
@@ -64,7 +101,7 @@
 					new XElement("Image", Convert.ToBase64String(bytImage)));
 
 				byte[] bytAnswer;
-				using (WebClient oClient = new WebClient())
+				using (WebClient oClient = new clsTimedWebClient(CommTimeout))
 				{
 					oClient.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
 					bytAnswer = oClient.UploadData(CommURL, "POST", Encoding.UTF8.GetBytes(oRequest.ToString()));
@@ -81,8 +118,9 @@
 			}
 			catch (Exception oException)
 			{
-				// A null image (Convert.ToBase64String throws), an unreachable URL or an
-				// unparsable reply all end here. The tests look for this prefix.
+				// A null image (Convert.ToBase64String throws), an unreachable URL, a server
+				// that does not answer within CommTimeout or an unparsable reply all end here.
+				// The tests look for this prefix.
 				m_sLastError = "clsRENSAFENCommXML.EnrollFingerprint: " + oException.Message;
 				return 1;
 			}
